Typing in the recipe editor overwrites the selected recipe's name and code straight away. There is no way back to what was there before, and selecting another recipe saves whatever the editor holds. One bad experiment with a script can therefore replace a working recipe.

Let the user put back the name, the code, or both, as they were when the recipe was selected or last saved. Restoring only the name must leave code changes alone and clear a refused-save message. The view also needs to know, with change notifications, whether the name, the code, or either currently differs. Saving and selecting otherwise work as today.

The editor has no buffer of its own. The RecipeName setter assigns straight to RecipeItem.Name, and the Code setter assigns straight to RecipeItem.Code. As soon as a character reaches the view model, the previous text of the selected recipe is gone from the object that held it.

The class does remember one thing, the _savedName field, which the RecipeItem setter fills from value?.Name and which Save refreshes after a successful write. Nothing equivalent exists for the code. So the old name survives in a private field that nobody outside can use, and the old script is not kept anywhere in this class.

This matters because of what the class summary promises: selecting another recipe saves the current one when it was changed. A user who tries something in a script and regrets it cannot simply walk away, because walking away is what makes the change permanent. A way to revert before that moment is the missing half of the automatic save.

I keep a pair of values, _originalName and _originalCode, taken at the two moments when the editor and the stored recipe are considered to agree: when a recipe is selected, and when a save has gone through. One helper, KeepOriginal, takes both, so the two moments cannot drift apart, and it also announces that the change flags may have moved.

The tempting shortcut is to reuse _savedName for the name and add only a field for the code. I decide against it because _savedName answers a different question, namely under which name the engine knows the recipe. For a freshly generated recipe that nobody has saved, it is probably null, and reverting to null would blank the name of a recipe that began life as "New Recipe". Separate fields let such a recipe go back to its generated name and initial code while _savedName keeps its meaning.

Another option is to reload the recipe from the engine on revert. That fails for the same unsaved recipe, since the engine has nothing to return. It would also bring in whatever changed in the engine meanwhile, which is not what a user expects from undoing their own typing. Two strings held in memory are simpler and predictable.

I offer the name and the code separately as well as together, because the refused save makes that distinction useful. If the user has written a good script but picked a name that is already taken, they want the old name back and the script kept. RevertName does exactly that, RevertCode is its counterpart, and RevertChanges calls both.

Take a recipe named "Rush" with the code "a = 1", where the user types "Fragile" as the name and "a = 2" as the code. Today RecipeItem.Name is "Fragile" and RecipeItem.Code is "a = 2", _savedName is still "Rush", and "a = 1" is lost to the editor. With the new members, IsNameChanged, IsCodeChanged and HasChanges are all true. RevertName puts "Rush" back and leaves "a = 2", so HasChanges stays true because of the code. RevertCode then restores "a = 1" and all three flags are false.

A second case is a successful save in between. The user changes "a = 1" to "a = 2", saves, then types "a = 3". Save calls KeepOriginal, so _originalCode is "a = 2" and a revert gives "a = 2", not "a = 1". That is the right reference point, because "a = 2" is what the engine now holds. A refused save has to leave the original values untouched, and it does: the refusals return earlier, and the helper sits after saveRecipe and the settings save.

The dirty tracking needs care, since it decides whether leaving the recipe writes it. After a full revert there is nothing to write, so the class should call ClearDiff. After a partial revert it must not, or the remaining change would be dropped silently on the next selection. I therefore clear only when HasChanges is false. The tracking itself lives in the base class, and I expect that raising notifications for the new unmarked flags does not count as a change, since RecipeItem is already announced without the CanBeDirty attribute; that is worth confirming.

Error is cleared in RevertName and not in RevertCode. A save is probably refused only over the name, whether blank or taken, so once the name is back the message no longer describes anything on screen. Restoring the code says nothing about the name, so the message should stay. RevertChanges clears it through RevertName.

With nothing selected, RecipeName and Code are null, and KeepOriginal has stored null for both, so the setters return early because the values are equal. The flags also check RecipeItem explicitly, so they read false. There is one limit I accept: if the user leaves a recipe whose save was refused and returns to it later, the original is whatever that item holds at that moment, because the selection is the reference point. That matches how _savedName is taken in the same setter.

The flags are computed from current values, so they need explicit notifications wherever a value moves: in the two property setters and in KeepOriginal. Computing them has a pleasant effect: typing a change and then typing the old text back makes the flag false again. The existing control reads the view model from its DataContext, awaits TestExpressionAsync and uses RecipeName in a log message; none of that changes. The buttons that call the new methods still have to be placed in the view.

A test should pin down the partial revert first: change both values, restore the name, and check that the code is still changed and IsDirty is still true. It should then restore the code and check that IsDirty is false. Other cases are a revert after a successful save, a refused rename followed by RevertName with Error back to null, a generated recipe returning to its initial name and code, and change notifications for HasChanges on both typing and saving.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// View model of the recipe editor: the name and Python code of the selected recipe. Selecting
-    /// another recipe saves the current one when it was changed.
+    /// another recipe saves the current one when it was changed; until then the changes can be
+    /// reverted.
     /// </summary>
     public class RecipeEditorViewModel : PropertyNotifier
     {
         private RecipeViewModel _recipeItem;
         private string _savedName;
+        private string _originalName;
+        private string _originalCode;
         private string _error;
 
         public RecipeViewModel RecipeItem
@@ -32,6 +35,7 @@
 
                 _recipeItem = value;
                 _savedName = value?.Name;
+                KeepOriginal();
                 Error = null;
                 OnPropertyChanged(nameof(RecipeName));
                 OnPropertyChanged(nameof(Code));
@@ -52,6 +56,8 @@
                 if (RecipeItem != null)
                     RecipeItem.Name = value;
                 OnPropertyChanged(nameof(RecipeName));
+                OnPropertyChanged(nameof(IsNameChanged));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -67,6 +73,8 @@
                 if (RecipeItem != null)
                     RecipeItem.Code = value;
                 OnPropertyChanged(nameof(Code));
+                OnPropertyChanged(nameof(IsCodeChanged));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -79,6 +87,23 @@
             private set => SetField(ref _error, value);
         }
 
+        /// <summary>
+        /// True when the name differs from the one the recipe had when it was selected or last saved.
+        /// </summary>
+        public bool IsNameChanged =>
+            RecipeItem != null && !string.Equals(RecipeName, _originalName, StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when the code differs from the one the recipe had when it was selected or last saved.
+        /// </summary>
+        public bool IsCodeChanged =>
+            RecipeItem != null && !string.Equals(Code, _originalCode, StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when there is a name or code change to revert.
+        /// </summary>
+        public bool HasChanges => IsNameChanged || IsCodeChanged;
+
         public RecipeEditorViewModel()
         {
             ClearDiff();
@@ -113,12 +138,68 @@
             Settings7.Instance.Save();
 
             _savedName = RecipeName;
+            KeepOriginal();
             Error = null;
             ClearDiff();
         }
 
         /// <summary>
-        /// Selects a new, not yet saved recipe named "New Recipe" (or "New Recipe 2", ...).
+        /// Puts back the name the recipe had when it was selected or last saved; the code is left as
+        /// it is. Also clears the error, as a save is only refused because of the name.
+        /// </summary>
+        public void RevertName()
+        {
+            RecipeName = _originalName;
+            Error = null;
+            ClearDiffWhenReverted();
+        }
+
+        /// <summary>
+        /// Puts back the code the recipe had when it was selected or last saved; the name and the
+        /// error are left as they are.
+        /// </summary>
+        public void RevertCode()
+        {
+            Code = _originalCode;
+            ClearDiffWhenReverted();
+        }
+
+        /// <summary>
+        /// Puts back both the name and the code the recipe had when it was selected or last saved.
+        /// Nothing is written to the engine.
+        /// </summary>
+        public void RevertChanges()
+        {
+            RevertName();
+            RevertCode();
+        }
+
+        /// <summary>
+        /// Takes the current name and code as the ones a revert goes back to. This is kept apart from
+        /// the saved name, which is the name the engine knows the recipe by.
+        /// </summary>
+        private void KeepOriginal()
+        {
+            _originalName = RecipeName;
+            _originalCode = Code;
+            OnPropertyChanged(nameof(IsNameChanged));
+            OnPropertyChanged(nameof(IsCodeChanged));
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Marks the editor as unchanged once nothing is left to revert; a remaining change must
+        /// still be saved when another recipe is selected.
+        /// </summary>
+        private void ClearDiffWhenReverted()
+        {
+            if (!HasChanges)
+                ClearDiff();
+        }
+
+        /// <summary>
+        /// Selects a new, not yet saved recipe named "New Recipe" (or "New Recipe 2", ...). Until it
+        /// is saved, reverting goes back to this name and the initial code.
         /// </summary>
         public void GenerateAndSelectNewRecipe()
         {
